Assigning a value to a matrix variable works only with a true two-dimensional array. Automation clients often build a matrix as an array of arrays, because that is what nested array literals produce in VBScript, for example. Such a value is rejected with the incorrect-data-format error even when its lengths fit the matrix exactly.

Please accept an array of one-dimensional arrays on assignment too, where the element at `value[x][y]` sets the matrix element `[x,y]`. Values with the wrong shape must still fail with the same error, and two-dimensional arrays must keep working as they do now.

The restriction sits in the `BeforeWriteValue` overload that takes an `object`. Its condition throws a `COMException` with `Strings.ToolautomationErrorIncorrectDataFormat` unless the value is an `Array`, has `Rank` 2, and has lengths equal to `Dimensions[0]` and `Dimensions[1]` of the variable's type info. Only then does the value go on to the base class for conversion.

An array of arrays fails at the rank test. In .NET its outer array has rank 1, and each element is a separate array object, so the lengths are never compared. The client gets the same error as for a matrix of the wrong size, although every element it supplied has an unambiguous position.

This matters because the class exists for COM automation clients. In a script language with an array literal function, nesting one-dimensional arrays is the short way to write down a matrix. A true two-dimensional array has to be dimensioned first and then filled element by element. Managed callers with a jagged array such as `double[][]` are in the same position.

Take a matrix with dimensions 2 and 3 and the nested value whose inner arrays are 1, 2, 3 and 4, 5, 6. Today `Rank` is 1, so the condition is true and the exception is thrown. With the new code the outer length 2 equals `Dimensions[0]`, both inner lengths equal `Dimensions[1]`, and the value is copied into an `object[2,3]`. There 1 lands at `[0,0]`, 3 at `[0,2]`, 4 at `[1,0]` and 6 at `[1,2]`.

The index order needs a decision, because nested arrays are often thought of as rows. I let the outer index be the first dimension, so `value[x][y]` means the same element as `value[x,y]`. `Size` already reports dimension 0 as its first component, so a client can read it as the number of inner arrays followed by the length of each. Any other order would silently transpose data between the two forms, which is worse than an error.

I convert the nested form to a rectangular array in `BeforeWriteValue`, before the base class is called. The alternative is to teach the base conversion about nested arrays, but the two-dimensional layout is this class's concern. A value that is already rectangular is passed on as the same object, so its path does not change. The nested form arrives at the base class as an `object[,]`. The base conversion probably handles that element type already, since variant arrays from COM clients have it, but this should be confirmed for both `ValueConverted` and `ValueSource`.

I also considered accepting a flat one-dimensional array with as many elements as the matrix. I leave that out, because a flat array does not say which index varies fastest, and a client could easily guess wrong. Nested arrays carry their shape with them, so they can be checked as strictly as rectangular ones.

The checks therefore stay exact. The outer array must have rank 1 and length `Dimensions[0]`, and every element must itself be a rank-1 array of length `Dimensions[1]`. For the 2 by 3 matrix, three inner arrays of two elements fail on the outer length. Inner arrays of lengths 3 and 2 fail on the second one. A flat array of two numbers passes the outer length test, but its first element is not an `Array`, so it is rejected as well. All of these end in the same exception with the same text as today, and no ragged value is padded or cut.

I run the whole check before anything is copied. A rejected value then costs no allocation, and the copying method can rely on the shape. It also settles the degenerate case of a zero first dimension. There is no inner array to take a length from, but the copy is allocated from the type's dimensions, so an empty outer array becomes an empty rectangular one.

Lower bounds are the less obvious edge case. Arrays that arrive through COM need not start at index 0, and a one-dimensional .NET array with another lower bound cannot be cast to `object[]`. For this reason I work with `Array` throughout and read elements at `GetLowerBound(0)` plus the offset. An outer array indexed 1 to 2 whose inner arrays are indexed 1 to 3 then gives the same `object[2,3]` as the zero-based version. The target is always zero-based.

The exception order for existing input deserves some care. A null or non-array value still fails without the variable's type info being consulted. For a rank-2 array the lengths are compared in the same order as now, dimension 0 first. A rank-1 array now does reach the type info, which is unavoidable, because its lengths have to be compared with something.

The comments have to follow. The remark in `BeforeWriteValue` that a one-dimensional array throws becomes false for nested arrays, so it has to describe both accepted forms. The file header should mention the second form too. I also document the accepted forms on `ValueConverted` and `ValueSource`, since those are the properties a client assigns, and I add the nested reading of the two components to the comment in `Size`.

Nothing changes in how the setters move to the STA thread. They hand the assigned object through the invoker as it is, so the conversion happens later, in the write hook. The constructor stays as it is too. The map variable creates instances of this class with its eight arguments, and that call is not affected. Reading keeps its two-dimensional result, so a client that writes a nested array and reads the value back gets the rectangular form. The new comments on the two properties say so.

Tests should use a matrix with unequal dimensions, because a square one hides a transposition. They should write the 2 by 3 example in both forms and expect the same array to reach the conversion, then repeat the nested write with one-based arrays. The rejected cases worth pinning down are a transposed nested value, inner arrays of different lengths, a flat array with as many elements as `Dimensions[0]`, and an inner array of rank 2. Each must raise the `COMException` with the existing text. A rectangular array should reach the base class as the same instance.

@@ -4,8 +4,9 @@
  * on another thread, it binds a delegate to its own accessor by name and re-runs it through the
  * invoker. Otherwise it holds an automation flag, checks validity, and forwards to the internal
  * interface or throws a COMException. The read hook reshapes the flat function-value array into a
- * two-dimensional object array. The write hooks check the incoming array's shape and trim the
- * value store to its function-value sub-store.
+ * two-dimensional object array. The write hooks accept a two-dimensional array or an array of
+ * one-dimensional arrays, check its shape, copy the nested form into a two-dimensional array, and
+ * trim the value store to its function-value sub-store.
  */
 using torneTec.Common.Automation;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -72,10 +73,16 @@
         // Dimension 0 becomes the first size component and dimension 1 the second, matching the
         // array lengths checked in BeforeWriteValue. Type info with fewer than two dimensions
         // throws IndexOutOfRangeException.
+        // For a client that assigns a nested array, the first component is the number of inner
+        // arrays and the second is the length of each inner array.
         return (IXaSize2DInternal) new XaSize2D(this.Variable.TypeInfo.Dimensions[0], this.Variable.TypeInfo.Dimensions[1]);
       }
     }
 
+    /// <summary>
+    /// Reading returns a two-dimensional array. Assigning accepts a two-dimensional array or an
+    /// array of one-dimensional arrays, where value[x][y] sets the same element as value[x,y].
+    /// </summary>
     object IXaMatrixVariable.ValueConverted
     {
       get
@@ -109,6 +116,10 @@
       }
     }
 
+    /// <summary>
+    /// Reading returns a two-dimensional array. Assigning accepts the same two array forms as
+    /// ValueConverted, with the same index order.
+    /// </summary>
     object IXaMatrixVariable.ValueSource
     {
       get
@@ -181,10 +192,16 @@
 
     private protected override object BeforeWriteValue(object value)
     {
-      // Only a rank-2 array whose lengths equal the type's dimensions is accepted. For dimensions
-      // 3 and 4, a [3,4] array passes, while a [4,3] array or a one-dimensional array throws.
-      if (!(value is Array) || ((Array) value).Rank != 2 || ((Array) value).GetLength(0) != this.Variable.TypeInfo.Dimensions[0] || ((Array) value).GetLength(1) != this.Variable.TypeInfo.Dimensions[1])
+      // Two array forms are accepted, and the lengths of both must equal the type's dimensions. For
+      // dimensions 3 and 4, a [3,4] array passes, and so does an array of three one-dimensional
+      // arrays with four elements each. A [4,3] array or a flat array of numbers throws.
+      Array array = value as Array;
+      if (array == null || (!this.IsMatchingRectangularArray(array) && !this.IsMatchingNestedArray(array)))
         throw new COMException(Strings.ToolautomationErrorIncorrectDataFormat);
+      // The nested form is copied into a rectangular array, so the base class gets the same layout
+      // from both forms. A rectangular array is passed on as it is.
+      if (array.Rank == 1)
+        value = (object) this.ToRectangularArray(array);
       // After the shape check, the base class does the actual value conversion.
       return base.BeforeWriteValue(value);
     }
@@ -196,5 +213,56 @@
       // function-value sub-store.
       valueStore.RemoveAllButOneSubValueStore(outputSubValueStore);
     }
+
+    /// <summary>
+    /// Tells whether the array has rank 2 and lengths equal to the type's dimensions.
+    /// </summary>
+    private bool IsMatchingRectangularArray(Array array)
+    {
+      return array.Rank == 2
+        && array.GetLength(0) == this.Variable.TypeInfo.Dimensions[0]
+        && array.GetLength(1) == this.Variable.TypeInfo.Dimensions[1];
+    }
+
+    /// <summary>
+    /// Tells whether the array is a one-dimensional array of one-dimensional arrays, with the outer
+    /// length equal to dimension 0 and every inner length equal to dimension 1.
+    /// </summary>
+    private bool IsMatchingNestedArray(Array array)
+    {
+      if (array.Rank != 1)
+        return false;
+      ILookupVariable variable = this.Variable;
+      if (array.GetLength(0) != variable.TypeInfo.Dimensions[0])
+        return false;
+      foreach (object element in array)
+      {
+        Array innerArray = element as Array;
+        if (innerArray == null || innerArray.Rank != 1 || innerArray.GetLength(0) != variable.TypeInfo.Dimensions[1])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Copies a nested array that has passed IsMatchingNestedArray into a zero-based rectangular
+    /// array, so that the element at [x][y] lands at [x,y].
+    /// </summary>
+    private object[,] ToRectangularArray(Array nestedArray)
+    {
+      ILookupVariable variable = this.Variable;
+      object[,] rectangularArray = new object[variable.TypeInfo.Dimensions[0], variable.TypeInfo.Dimensions[1]];
+      // Arrays from COM clients may start at an index other than 0, so every read is offset by the
+      // lower bound of the array it reads from.
+      int outerLowerBound = nestedArray.GetLowerBound(0);
+      for (int x = 0; x < rectangularArray.GetLength(0); ++x)
+      {
+        Array innerArray = (Array) nestedArray.GetValue(outerLowerBound + x);
+        int innerLowerBound = innerArray.GetLowerBound(0);
+        for (int y = 0; y < rectangularArray.GetLength(1); ++y)
+          rectangularArray[x, y] = innerArray.GetValue(innerLowerBound + y);
+      }
+      return rectangularArray;
+    }
   }
 }
